An outgoing-report header carries totals for pallets, cartons, gross weight, volume and lines, but nothing says how densely a report is loaded. Anyone who wants cartons per pallet or weight per carton has to divide the totals themselves and decide each time what an unset or zero count means. The header should offer ready averages: cartons per pallet and per line, and gross weight and volume per carton and per pallet. Each should be rounded to four decimal places and be empty when it cannot be worked out. The existing totals must keep their present values and meaning.

The header holds five totals: TOTAL_PLTS_COUNT, TOTAL_CTNS_COUNT, TOTAL_GROSS_WEIGHT, TOTAL_VOLUME and TOTAL_LINE_COUNT. They are plain auto-properties, and nothing in that group relates one to another. The figures that show how well a shipment is packed, such as cartons on a pallet or weight in a carton, are all quotients of these totals, so the data is already here and only the division is missing.

That division is easy to get subtly wrong outside the class. TOTAL_CTNS_COUNT and TOTAL_PLTS_COUNT are both int?, so the obvious expression divides integers and drops the fraction. With 125 cartons on 10 pallets it gives 12, while the true average is 12.5. With a pallet count of 0 the same expression throws a DivideByZeroException. If each consumer writes its own version, they can disagree on both points.

The comment on the totals says that an unset total stays null rather than 0. I want the averages to respect that distinction. If the carton count is known and the pallet count is not, the honest answer for cartons per pallet is null, because a 0 would read as an empty pallet. A zero count gets the same answer, since there is nothing to spread the total over. A negative count makes no sense as a divisor either, so I treat everything that is not above zero alike.

The reverse case needs care, because a total of zero is a real value. A report with 5 cartons and a gross weight of 0 yields an average of 0, not null. Only the divisor is tested against zero; the dividend is tested only for being set. That keeps "recorded as zero" apart from "not recorded", just as the totals themselves do.

I put the averages on this class as computed read-only members. The header comment already names OUTGOING_STATUS_DESCR as a computed member, so a derived value here is nothing foreign. Settable properties filled by a query would be the alternative, but then every query that builds this header would have to supply them, and a stored average could drift from its totals when someone assigns a new count. Computing on read means the average always matches whatever the totals hold at that moment.

Six averages cover the useful pairs: cartons per pallet, gross weight per carton and per pallet, volume per carton and per pallet, and cartons per line. I leave out weight per unit of volume. It is a density and not an average over a count, and its divisor could be a very small decimal, which would need separate thought about range. Each average sits directly after the total it is drawn from, so a reader meets the inputs and the result together.

All six go through one private helper, CalcAverage, which takes a decimal? total and an int? count. The carton count converts implicitly from int? to decimal?, and a null survives that conversion, so one signature serves both the counts and the decimal totals. It also settles the truncation problem, because the division is always done in decimal. Repeating the checks in each getter would work too, but six copies of the same rule are six chances to diverge.

Rounding is a judgement call. Left alone, 100 cartons over 3 pallets give a decimal with a long run of threes, which is noise in a list or an export. Two places would suit cartons per pallet but lose too much for volume: 4.5 over 125 cartons is 0.036, and two places would turn that into 0.04. Four places keep it intact, so I use four throughout, held in a single constant. Midpoints round away from zero, which is what people checking a figure by hand expect; the default of Math.Round would go to the even neighbour. An average below 0.00005 does come out as 0, and I accept that.

Take a report with 10 pallets, 125 cartons, a gross weight of 1000, a volume of 4.5 and 40 lines. At present the header offers those five numbers and no more. With the averages it also gives 12.5 cartons per pallet, 8 weight per carton, 100 weight per pallet, 0.036 volume per carton, 0.45 volume per pallet and 3.125 cartons per line. If the pallet count is unset, the three pallet averages that depend on it become null, while the carton and line averages are unaffected.

Every new public member carries DataMember, in line with its neighbours. Two remarks in the header comment would otherwise become false: that every member is a DataMember, since the helper and the constant are private and carry no attribute, and that there is only one computed member. Both need rewording. The comment on the totals should also say where the averages come from, so that nobody looks for a place to set them.

The five totals keep their names, types and setters, so code that reads or fills them is not touched. I also know that a test on status display codes names this class together with OUTGOING_STATUS and expects null; nothing here gives that member anything new. What still has to be checked is whether any grid or export builds its columns by walking the members of this class. If one does, the six averages will probably appear there as extra columns, which may well be welcome but should not come as a surprise.

A test should pin the worked report above, then the boundaries: an unset dividend, an unset count, a count of 0 and a negative count each give null, and a total of 0 over a positive count gives 0. One case should fix the rounding, for instance 100 cartons on 3 pallets giving 33.3333, and another a midpoint, such as a gross weight of 0.00025 over 1 carton giving 0.0003. Changing a count after a first read and reading again would confirm that the value is never stale.

@@ -1,8 +1,9 @@
 /*
  * Holds one outgoing-report header: identifiers, status, owner and load, totals for pallets,
  * cartons, gross weight, volume and lines, ten free UDF text slots, a remark, two sync flags,
- * transport-system IDs and audit fields. It derives from UdfDTO and every member is a DataMember.
- * OUTGOING_STATUS_DESCR is the only computed member. WH_ID is marked hidden through DTOQuery, and
+ * transport-system IDs and audit fields. It derives from UdfDTO and every public member is a
+ * DataMember. OUTGOING_STATUS_DESCR and the AVG_ members are computed and have no setter; the
+ * averages are worked out from the totals. WH_ID is marked hidden through DTOQuery, and
  * IS_SYNC and IS_SYNC_T carry a ConvertValue mapping for the codes Y and N.
  */
 using System;
@@ -37,17 +38,48 @@
         public string LOAD_ID { get; set; }
         /// <summary>
         /// All five totals are nullable, so an unset total stays null rather than 0.
+        /// The AVG_ members beside them are computed from these totals on each read.
         /// </summary>
         [DataMember]
         public int? TOTAL_PLTS_COUNT { get; set; }
         [DataMember]
         public int? TOTAL_CTNS_COUNT { get; set; }
+        /// <summary>
+        /// Cartons per pallet; null when it cannot be worked out.
+        /// </summary>
+        [DataMember]
+        public decimal? AVG_CTNS_PER_PLT { get { return CalcAverage(TOTAL_CTNS_COUNT, TOTAL_PLTS_COUNT); } }
         [DataMember]
         public decimal? TOTAL_GROSS_WEIGHT { get; set; }
+        /// <summary>
+        /// Gross weight per carton; null when it cannot be worked out.
+        /// </summary>
+        [DataMember]
+        public decimal? AVG_GROSS_WEIGHT_PER_CTN { get { return CalcAverage(TOTAL_GROSS_WEIGHT, TOTAL_CTNS_COUNT); } }
+        /// <summary>
+        /// Gross weight per pallet; null when it cannot be worked out.
+        /// </summary>
+        [DataMember]
+        public decimal? AVG_GROSS_WEIGHT_PER_PLT { get { return CalcAverage(TOTAL_GROSS_WEIGHT, TOTAL_PLTS_COUNT); } }
         [DataMember]
         public decimal? TOTAL_VOLUME { get; set; }
+        /// <summary>
+        /// Volume per carton; null when it cannot be worked out.
+        /// </summary>
+        [DataMember]
+        public decimal? AVG_VOLUME_PER_CTN { get { return CalcAverage(TOTAL_VOLUME, TOTAL_CTNS_COUNT); } }
+        /// <summary>
+        /// Volume per pallet; null when it cannot be worked out.
+        /// </summary>
+        [DataMember]
+        public decimal? AVG_VOLUME_PER_PLT { get { return CalcAverage(TOTAL_VOLUME, TOTAL_PLTS_COUNT); } }
         [DataMember]
         public int? TOTAL_LINE_COUNT { get; set; }
+        /// <summary>
+        /// Cartons per line; null when it cannot be worked out.
+        /// </summary>
+        [DataMember]
+        public decimal? AVG_CTNS_PER_LINE { get { return CalcAverage(TOTAL_CTNS_COUNT, TOTAL_LINE_COUNT); } }
         [DataMember]
         public string OUTGOING_UDF1 { get; set; }
         [DataMember]
@@ -100,5 +132,23 @@
         public string OG_PULL_SIGNAL { get; set; }
         [DataMember]
         public string OG_CONTAINER_SIZE { get; set; }
+
+        /// <summary>
+        /// Decimal places kept in every average.
+        /// </summary>
+        private const int AVG_DECIMALS = 4;
+
+        /// <summary>
+        /// Divides a total by a count and rounds the result, midpoints away from zero. Returns null
+        /// when either value is unset or the count is not above zero; a total of 0 gives 0.
+        /// </summary>
+        private static decimal? CalcAverage(decimal? total, int? count)
+        {
+            if (!total.HasValue || !count.HasValue || count.Value <= 0)
+            {
+                return null;
+            }
+            return Math.Round(total.Value / count.Value, AVG_DECIMALS, MidpointRounding.AwayFromZero);
+        }
     }
 }
